Deciding whether a linked-procedures popup has anything to show takes a subtraction of counts and null checks that can never matter, and the confirmation callback returns a result nobody needs. Make both read as what they mean, with the popup behaving exactly as today.

The condition that sets _EsistonoCollegati asks a simple question: does at least one linked procedure have a VincoloSoddisfatto other than 0? The present code gets there indirectly. It takes list.Count, builds a second list of the items at 0, subtracts its size and checks that the remainder is positive. Two null checks add noise. ToList never returns null, so the check on count is always true, and list has already been dereferenced by list.Count before it is compared with null, so that check cannot protect anything either.

I ask the question directly with list.Exists(x => x.VincoloSoddisfatto != 0). With five items of which two are at 0, the present lines compute 5 - 2 = 3 and take the branch; Exists finds one of the other three and takes it too. With two items both at 0, the remainder is 0 and the branch is skipped; Exists returns false. An empty list gives false both ways. The branch still assigns the whole list, including the items at 0, so I word the comment to say that, because the condition could otherwise be mistaken for a filter.

I prefer Exists to LINQ's Any because of the null case. Today a null list fails with a NullReferenceException at list.Count. Calling the instance method Exists on null raises the same exception type, whereas Any would raise an ArgumentNullException with a different message. Putting a null check first would silently turn that failure into an ordinary "nothing linked", which is a change of behaviour I do not want in a cleanup.

ShowOnClick has the same kind of detour. It completes _taskCompletionSource and then wraps that source in a Task.FromResult, although its declared return type is plain Task and so offers no result to the awaiting code. Task.CompletedTask says the same thing honestly. The caller that awaits Show still receives its list through SetResult, which stays as it is. A test should pin the mixed, all-zero and empty lists, and that confirming delivers the chosen rows.

@@ -125,18 +125,9 @@
                 // procedures.
                 List<ProcedimentiCollegatiDTO> list = (await Apis.Get<StatoCivileProcedimentoDTO>("api/StatoCivileProcedimenti/" + procedimentoInCorso.Procedimento)).ProcedimentiCollegati;
 
-                int totalCount = list.Count;
-
-                // Items with VincoloSoddisfatto equal to 0 don't count: with 5 linked and 2 of
-                // them at 0, totalCount becomes 3, so the list is shown.
-                List<ProcedimentiCollegatiDTO> count = list.Where(x => x.VincoloSoddisfatto == 0).ToList();
-
-                if (count != null)
-                {
-                    totalCount -= count.Count;
-                }
-
-                if (list != null && totalCount > 0)
+                // One item with VincoloSoddisfatto other than 0 is enough to show the whole list,
+                // items at 0 included.
+                if (list.Exists(x => x.VincoloSoddisfatto != 0))
                 {
                     _EsistonoCollegati = true;
                     ProcedimentiCollegati = list;
@@ -167,7 +158,7 @@
     {
         // Completes the task awaited in Show with the rows chosen in OnSubmit.
         _taskCompletionSource.SetResult(list);
-        return Task.FromResult<TaskCompletionSource<List<ProcedimentiExtendedRowDTO>>>(_taskCompletionSource);
+        return Task.CompletedTask;
     }
 
 
